The level passed to the trace helpers only decides whether a line is written. It does not decide whether the message is built. At TraceLevel.Off, and at any value outside the enum, the delegate overloads still run their delegate. The format overloads still run string.Format, and the exception overload still calls ToString on the exception. A logging call that writes nothing can therefore cost real work. It can also throw from a bad format string, a null delegate or a null exception. At a level that writes nothing, none of that work should happen. Every level that does write must behave exactly as it does now.

Every overload in this helper ends in Log(TraceLevel, string). That method switches on the level. Warning, Error, Info and Verbose each go to one Trace method, and every other value falls to a default case that does nothing. The decision to write is made only at the very end of the chain. By then each overload has already built its string.

The format overload calls string.Format(message, values) before it passes anything on. The delegate overload calls logFunc.Invoke() before it passes anything on. The exception overload builds "Exception:" plus a line break, then ex.ToString(), then another line break, and only then hands that to Log. So at TraceLevel.Off the message is fully built and then thrown away.

The comment in the delegate overload even says so: "The delegate runs on every call, even when the level is Off and nothing is written." That defeats the reason the overload exists. A caller passes a Func<string> so that an expensive message is built only when it will be used. FunctionLogger wraps its own logFunc in a second lambda and passes it to the delegate overload with whatever level it was given. When that level is Off, the inner delegate still runs. A caller who picks Off to silence a noisy path still pays for every message on it.

The cost is one problem; exceptions are the other. Take Log(TraceLevel.Off, "{0} {1}", "a"). Today string.Format sees an index of 1 with only one argument and throws FormatException, so a call that should be silent ends the caller's operation. A null delegate at Off throws NullReferenceException from Invoke. A null exception at Off throws from ex.ToString(). A null format string at Off throws from string.Format. None of these should matter when nothing is going to be written. The tests already call Log(TraceLevel.Off, "off " + tag) and expect no output, which shows that callers treat Off as a real, supported setting.

The fix is to decide whether the level writes before any argument is touched. I will add a private IsLogged(TraceLevel) helper. It returns true for exactly the four levels that the plain-string Log handles and false for everything else. The format, delegate and exception overloads check it first. When the level does not write, they return at once. The exception overload still returns ex, so "throw TraceClientHelpers.Log(level, ex)" keeps working at every level.

I considered two other approaches. One is to catch exceptions around the formatting and the delegate call. That would hide real bugs at the levels that do write, and it would still do the work at Off, so it fixes nothing. The other is to reorder the plain-string Log so it returns early. That does not help, because the strings are already built before that method is called. The check has to happen in the overloads that do the building.

Having the shortcut methods (LogVerbose, LogInfo and the rest) check the level themselves would gain nothing. They pass fixed, writing levels into the same overloads, so one check in each of the three building overloads covers them all. The plain-string Log keeps its own switch and its do-nothing default. Its input is already a finished string, so an extra check there would save nothing.

Keeping the switch and IsLogged in agreement is the one real maintenance risk. If someone later adds a case to the switch but not to IsLogged, that level would build nothing and write nothing through the format, delegate and exception overloads. I will put a comment beside each one naming the other. I am writing IsLogged as its own switch over the same four names rather than a range comparison on the enum. A range test would quietly accept any numeric value that happens to fall inside it, while the writing switch accepts only the four named cases. With the same case list, a value such as (TraceLevel)7 is rejected by both. The file header claims every overload ends in the plain-string Log. That is still true whenever anything is written, but it needs one more sentence: at a non-writing level no overload formats, invokes or reads the exception.

Here is what a caller will notice. At Off, or any level outside the four, the format overload no longer throws for a bad or null format string. The delegate overload no longer runs the delegate and no longer throws for a null delegate. The exception overload no longer throws for a null exception and simply returns it, which means it returns null. At Verbose, Info, Warning and Error nothing changes. The same string is formatted, the same delegate runs once, and the same Trace method receives the same text.

Two examples, one before and one after. Log(TraceLevel.Info, "[{0}] Enter.", "A.B") writes "[A.B] Enter." through Trace.TraceInformation today, and it still does afterwards, because Info passes IsLogged. For Log(TraceLevel.Off, () => Expensive()), today Expensive() runs once and its result is dropped by the default case. Afterwards Expensive() never runs and nothing is written. LogException(ex) goes through TraceLevel.Error, so it still writes the exception text and returns the same instance.

The tests should pin down the laziness and the unchanged paths. A delegate that counts its calls should be called zero times at TraceLevel.Off and at an out-of-range cast such as (TraceLevel)42. It should be called exactly once at each of the four writing levels. Log(TraceLevel.Off, "{0} {1}", "a") should not throw. Log(TraceLevel.Off, (Exception)null) should return null without throwing. LogException should still return the very instance it received, and it should still write the text starting with "Exception:". The existing checks on "error {0}", the verbose line and the silent Off line should all still pass.

One more point: FunctionLogger's enter and exit lines use the format overload at Info, so they are unaffected. Its lambda-wrapping path is probably the main beneficiary whenever its level is configured as Off. That is worth confirming in its own tests later, but nothing there needs to change now.

@@ -2,7 +2,8 @@
  * Writes messages to System.Diagnostics.Trace by level. Overloads take a plain string, a format
  * string with arguments, a delegate that builds the message, or an exception, and the LogVerbose,
  * LogInfo, LogWarn and LogError shortcuts fix the level. Every overload ends in the plain-string
- * Log, which picks the Trace method.
+ * Log, which picks the Trace method. At a level that writes nothing (TraceLevel.Off, or a value
+ * outside the enum) no overload formats the message, runs the delegate or reads the exception.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
     {
         public static void Log(TraceLevel logLevel, string message)
         {
-            // TraceLevel.Off, or any value not listed, writes nothing.
+            // TraceLevel.Off, or any value not listed, writes nothing. IsLogged below must list
+            // exactly the same levels as the cases here.
             switch (logLevel)
             {
                 case TraceLevel.Warning:
@@ -34,24 +36,53 @@
             }
         }
 
+        private static bool IsLogged(TraceLevel logLevel)
+        {
+            // Must list exactly the levels that Log(TraceLevel, string) writes for, so the
+            // overloads below can skip building a message that would be dropped.
+            switch (logLevel)
+            {
+                case TraceLevel.Warning:
+                case TraceLevel.Error:
+                case TraceLevel.Info:
+                case TraceLevel.Verbose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void Log(TraceLevel logLevel, string message, params object[] values)
         {
             // message is a composite format string: "[{0}] Enter." with the value "A.B" gives
-            // "[A.B] Enter.".
+            // "[A.B] Enter.". At a level that writes nothing the string is not formatted at all.
+            if (!IsLogged(logLevel))
+            {
+                return;
+            }
             Log(logLevel, string.Format(message, values));
         }
 
         public static void Log(TraceLevel logLevel, Func<string> logFunc)
         {
-            // The delegate runs on every call, even when the level is Off and nothing is written.
+            // The delegate runs once, and only when the level writes; at TraceLevel.Off or any
+            // value not logged it is never invoked.
+            if (!IsLogged(logLevel))
+            {
+                return;
+            }
             Log(logLevel, logFunc.Invoke());
         }
 
         public static Exception Log(TraceLevel logLevel, Exception ex)
         {
             // Writes the full ex.ToString() between line breaks and returns the same exception, so
-            // a caller can log and throw in one expression.
-            Log(logLevel, string.Format("Exception:" + Environment.NewLine + "{0}" + Environment.NewLine, ex.ToString()));
+            // a caller can log and throw in one expression. At a level that writes nothing the
+            // exception is not read, but it is still returned.
+            if (IsLogged(logLevel))
+            {
+                Log(logLevel, string.Format("Exception:" + Environment.NewLine + "{0}" + Environment.NewLine, ex.ToString()));
+            }
             return ex;
         }
 
